The failure counter for a user ID only gives out a bare number. While a series of failed logins runs, code using the counter cannot tell when the series began, when a failure was last counted, how many calls the one-second pause swallowed, or how many failures are left before the configured limit. Make all of this readable, both for a counter and, for the distance to the limit, for a count already held as a plain number. A switched-off limit must be distinguishable from an exhausted one. Counting, the pause, reset and existing traces must behave as they do now.

The counter holds more knowledge than it gives away. Increase compares the current time with lastAttempt, raises counter when more than 1000 milliseconds have passed and MaxAttempts is above zero, and returns the count. The time of the last counted failure stays in a private field, the time of the first one is never kept, and a call that falls inside the pause leaves no mark at all.

That makes a count hard to interpret. A count of 4 may have built up over a few seconds or over several days, and it looks the same either way. It also hides how busy the caller was, because a burst of calls within one second moves the count by one at most. Anyone who wants to explain an account's state to a user or an administrator has to guess.

The distance to the limit is a similar gap. Two callers check for themselves that MaxAttempts is above zero and that their attempts number is at least MaxAttempts. That answers yes or no, but nothing states how many failures are left, and a third place that needs the figure has to rebuild the rule, including the case where the limit is off. The rule belongs next to the limit.

I therefore let the object describe its current series: FirstAttempt, LastAttempt, Ignored and Remaining. The callers that compare against the limit hold a plain number, not the counter object, so the arithmetic goes into a static RemainingAfter that takes a count, and Remaining simply passes the instance's own count to it. A result of 0 from RemainingAfter means exactly what those callers check today, so they can move over later, but nothing forces them to.

The return type of RemainingAfter needs some care. The existing convention is that a limit of zero or less turns counting off, and -1 is the value before configuration is loaded. Returning -1 for no limit would fit that habit, but a caller writing a test for zero or less would then take a switched-off limit for an exhausted one. A nullable int keeps the two apart, since comparing null with a number is false. At the other end, Increase does not stop at the limit, so the count can pass it, and I clamp the result at 0 rather than hand out negative figures.

For the times I considered simply exposing lastAttempt, but Reset also sets that field, so that an Increase in the following second is ignored. Right after a reset it therefore holds the time of the reset, not of a failure. Both time properties return null while the count is 0, which hides that double use and spares me from clearing either field. The pause logic keeps using the raw field as it does now.

A series opens in two ways. The constructor counts the first failure itself, so there firstAttempt takes the same value as lastAttempt. After a reset the object may be used again, and then the first Increase that counts brings the counter from 0 to 1. Checking for a count of 1 just after lastAttempt is set catches that case, and copying lastAttempt instead of reading the clock again makes both times identical for a series of one.

Take a limit of 5, a new counter at 0 s, and calls to Increase at 0.5 s and 2 s. Under the present lines the calls return 1 and 2, and the call at 0.5 s is lost without trace. Under the new lines they still return 1 and 2, but afterwards FirstAttempt is the time at 0 s, LastAttempt the time at 2 s, Ignored is 1 and Remaining is 3.

Now let the same counter be reset at 10 s, with Increase called at 10.4 s and 12 s. Today these return 0 and 1, and they still do. After the call at 10.4 s both times are null, Ignored is 1 and Remaining is 5. After the call at 12 s both times are that moment, Remaining is 4 and Ignored is still 1, because I define it as running since construction or the last reset. Clearing it when the next series opens would throw away the very call that the pause after a reset swallowed.

With the limit off, the present code sets the count to 0 on the first call after the pause and leaves lastAttempt alone. Ignored goes back to 0 in that branch too, and calls inside the pause are not added while the limit is off, since nothing would have been counted anyway. One oddity remains: a fresh counter reports 1 even then, so its times are set until that first later call, while Remaining is null throughout. I keep this, because changing it would alter what Value returns today.

Nothing existing changes for callers. The constructor, Value, Increase, Reset, Init and MaxAttempts keep their signatures, and the trace calls keep their texts and arguments. The login manager, which stores one counter per user ID and only asks for the value, an increase or a reset, needs no adjustment. The comment at the top and the worked example in Increase should mention the new readings, so that the description of the pause stays complete.

Tests should pin down RemainingAfter first, as it needs no clock: with a limit of 5, counts of 0, 4, 5 and 7 give 5, 1, 0 and 0, and a limit of 0 or -1 gives null. For the series, a new counter followed by an immediate Increase should normally show Value 1, Ignored 1 and equal first and last times, and a reset should bring Ignored to 0 and both times to null. The step to a second counted failure needs a real wait of over a second, so one such test is enough. MaxAttempts is static, so each test has to put it back afterwards.

@@ -2,7 +2,8 @@
  * Counts repeated failures for one user ID against a limit held in the static MaxAttempts, which
  * Init loads from the first global configuration row. A new instance starts at one, Increase adds
  * at most one per second, and Reset sets the count back to zero, with each step traced against the
- * limit.
+ * limit. The current series can be read as well: when it began, when a failure was last counted,
+ * how many calls the one-second pause swallowed and how many failures are left before the limit.
  */
 using System;
 
@@ -25,6 +26,11 @@
         internal static short MaxAttempts = -1;
         int userID = 0;
         int counter = 0;
+        /// <summary>
+        /// Time of the failure that brought the count to one; only meaningful while counter is
+        /// above zero.
+        /// </summary>
+        DateTime firstAttempt;
         DateTime lastAttempt;
 
         /// <summary>
@@ -56,6 +62,7 @@
             // Value 1.
             counter      = 1;
             lastAttempt  = DateTime.Now;
+            firstAttempt = lastAttempt;
         }
 
         /// <summary>
@@ -70,19 +77,78 @@
         }
 
         /// <summary>
+        /// Time of the failure that opened the current series, null while the count is zero
+        /// </summary>
+        public DateTime? FirstAttempt
+        {
+            get
+            {
+                return counter > 0 ? firstAttempt : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Time of the last counted failure, null while the count is zero
+        /// </summary>
+        public DateTime? LastAttempt
+        {
+            get
+            {
+                // Reset moves lastAttempt too, so without a count it is not the time of a failure.
+                return counter > 0 ? lastAttempt : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Calls of Increase left uncounted by the one-second pause since construction or last reset
+        /// </summary>
+        public int Ignored { get; private set; }
+
+        /// <summary>
+        /// Failures left before the limit is reached, null when there is no limit
+        /// </summary>
+        public int? Remaining
+        {
+            get
+            {
+                return RemainingAfter(counter);
+            }
+        }
+
+        /// <summary>
+        /// Failures left before the limit is reached for a given count, null when there is no limit
+        /// </summary>
+        /// <param name="attempts">number of failures counted so far</param>
+        public static int? RemainingAfter(int attempts)
+        {
+            if (MaxAttempts <= 0)
+            {
+                return null;
+            }
+            // Increase does not stop at the limit, so the count can be above it.
+            return Math.Max(0, MaxAttempts - attempts);
+        }
+
+        /// <summary>
         /// Increase the counter
         /// </summary>
         public int Increase()
         {
             // Calls within one second of the last counted attempt leave both counter and
             // lastAttempt unchanged; with calls at 0 s (constructor, 1), 0.5 s (still 1) and 2 s,
-            // the count becomes 2, because the 0.5 s call did not move lastAttempt.
+            // the count becomes 2, because the 0.5 s call did not move lastAttempt. With a limit
+            // set, that call shows up in Ignored instead.
             if (DateTime.Now.Subtract(lastAttempt).TotalMilliseconds > 1000)
             {
                 if (MaxAttempts > 0)
                 {
                     counter++;
                     lastAttempt = DateTime.Now;
+                    if (counter == 1)
+                    {
+                        // The first count after a reset opens a new series.
+                        firstAttempt = lastAttempt;
+                    }
                     ClassTrace.TraceWarning("Increase", "() UserID: {0}, Count: {1}/{2}", userID, counter, MaxAttempts);
                 }
                 else
@@ -90,7 +156,12 @@
                     // A limit of zero or less turns counting off, so the count drops to 0 and
                     // lastAttempt is not advanced.
                     counter = 0;
+                    Ignored = 0;
                 }
+            }
+            else if (MaxAttempts > 0)
+            {
+                Ignored++;
             }
             return counter;
         }
@@ -101,6 +172,7 @@
         public void Reset()
         {
             counter     = 0;
+            Ignored     = 0;
             // Moving lastAttempt here also means an Increase within the next second after a reset
             // is ignored.
             lastAttempt = DateTime.Now;
